The document page tests spell out the same addresses by hand again and again. These include the list page link built from a type lookup, the print address with its base and document code, the server/database/type/link query that the toolbar and signature pages share, and the temporary report path. Each copy is a long literal glued from pieces, and a typo in one copy would quietly break only that check. The wanted outcome is for each address to be built one way, in one spot, while every page assertion keeps checking exactly the text it checks today.

Three tests cover the document pages: the paged list, the print frameset and the signature view. Each one builds page addresses by joining string pieces inline. The same shapes come back many times. The list address is "DocList.aspx?link=" plus a type link plus "&base=localhost.budget". The print address is "DocPrint.aspx?link=" plus a document link plus the same base plus "&docCode=" and a code. The toolbar frame and the signature page share the query "Serv=localhost&Database=budget&ObjCode=" plus code plus "&Link=" plus link.

That query is written out five times: once inside the expected frame tag, once in the toolbar request, once in the expected top.location, and twice in the signature test. The type link lookup against s_objects appears twice. The first copy stores its result in a local named type that is only used to build the list address. The second copy is nested inside an assertion. The report path "TEMP/Report/" + code + doc[0] is built twice in the print test, with different suffixes.

These copies are not independent facts. They all describe how the site addresses a document type or a document. If one copy drifts, for example an extra ampersand or a swapped pair of parameters, only that single assertion fails or misbehaves. Because the literals are long, such a slip is easy to miss in review. The expected list row in the first test is the worst case. It repeats the full print address three times inside one format string, so it reads as a wall of markup rather than as "number, date and sum all link to the print page".

I want a few small static helpers next to the Ru culture field. TypeLink(code) runs the s_objects lookup. DocListUrl(code) builds the list address from it. DocPrintUrl(link, code) builds the print address. DocQuery(code, link) builds the shared query. I also add a Base constant so the "&base=" value lives once. I keep "Serv=localhost&Database=budget" as it stands inside DocQuery, because that is a different parameter form and splitting it would only obscure the text. The helpers stay private to the test class, so nothing outside depends on them.

I considered a single generic URL builder that takes a page name and a parameter list. I decided against it. The three address shapes do not share parameter names ("link"/"base"/"docCode" versus "Serv"/"Database"/"ObjCode"/"Link"). A builder would need per-call parameter names, which is the very duplication I am trying to fold away. Named helpers for the three real shapes read better and match how the tests talk about the pages.

Within each test I use locals where a value repeats in one scope. The print test loop gets query = DocQuery(code, doc[0]) and report = "TEMP/Report/" + code + doc[0]. The frame tag, the toolbar request and the top.location expectation all use query. The redirect prefix and the form request use report. The expected list row gets href = DocPrintUrl(first[0], "PLAT_PORUCH"). The format string then places {0} three times in the href attributes. The other indices stay put, so {1} is still the number, {2:dd.MM.yyyy} the date and {3:C} the sum, and the comment about {3:C} stays true.

The assertions must check exactly the same text as before. Take a document link of 1500 and the code PLAT_PORUCH. Today the frame expectation is "<frame src='http://127.0.0.1:8080/DocPrintTopFrame.aspx?Serv=localhost&Database=budget&ObjCode=PLAT_PORUCH&Link=1500'". With the new lines it is "<frame src='http://127.0.0.1:8080/DocPrintTopFrame.aspx?" + "Serv=localhost&Database=budget&ObjCode=PLAT_PORUCH&Link=1500" + "'", which is the same string. For the list row, DocPrintUrl(1500, "PLAT_PORUCH") gives "DocPrint.aspx?link=1500&base=localhost.budget&docCode=PLAT_PORUCH". Substituted as {0}, that is character for character what the old literal gave.

There is a subtle point about formatting. Before, the link went into string.Format with the ru-RU culture. Now it is concatenated into href first and then inserted as an already formed string. For an integer link with no format specifier, both routes print plain digits with no grouping, so the result is the same. The Db column is probably an integer key, and even a string key would pass through unchanged.

A few checks stay as they are on purpose. The second page asserts Contains "DocPrint.aspx?link=" + docs.Rows[20][0] + "&", and the DoesNotContain for the first row uses the same short prefix. Swapping the DoesNotContain to the full print address would loosen it, since a page that still linked the first row with other parameters would slip through. I leave that pair alone, and the pda request still reuses url. In the list test, the type lookup now runs inside DocListUrl after the docs query rather than before it. Both are plain reads, so the order does not matter. The local type disappears because the list address was its only use.

In the signature test, both url assignments become "DocViewEDS.aspx?" + DocQuery("PLAT_PORUCH", …). The first uses doc[0] and the second uses unsigned. The later b.Post, b.Follow and "pda." + url requests keep working unchanged, because url keeps the same value.

Nothing else has to change. The helpers only call Db.Query, which the file already uses the same way, so no import is needed. I add short doc comments on the new members in the style of the Ru field, so the next person sees which pages each address serves. The tests themselves pin down the behaviour. Every expectation string they compare against the pages is identical to today's, so a green run means the helpers reproduce the old addresses exactly.

@@ -12,25 +12,51 @@
     /// </summary>
     static readonly CultureInfo Ru = new("ru-RU");
 
+    /// <summary>
+    /// Server and database every list and print address of the test site carries.
+    /// </summary>
+    const string Base = "localhost.budget";
+
+    /// <summary>
+    /// Link of the document type with this code in s_objects.
+    /// </summary>
+    static object TypeLink(string code) =>
+        Db.Query("SELECT link FROM s_objects WHERE code = '" + code + "'").Rows[0][0];
+
+    /// <summary>
+    /// List page of all documents of one type.
+    /// </summary>
+    static string DocListUrl(string code) => "DocList.aspx?link=" + TypeLink(code) + "&base=" + Base;
+
+    /// <summary>
+    /// Print address of one document. The list links number, date and sum to it.
+    /// </summary>
+    static string DocPrintUrl(object link, string code) => "DocPrint.aspx?link=" + link + "&base=" + Base + "&docCode=" + code;
+
+    /// <summary>
+    /// Query the toolbar frame and the signature page take: server, database, type code and document link.
+    /// </summary>
+    static string DocQuery(string code, object link) => "Serv=localhost&Database=budget&ObjCode=" + code + "&Link=" + link;
+
     [Fact]
     public void DocList_ShowsChosenColumnsTwentyRowsAPage_AndPagesOn()
     {
         var b = Browser.SignedIn();
-        var type = Db.Query("SELECT link FROM s_objects WHERE code = 'PLAT_PORUCH'").Rows[0][0];
         // The order must match the list page: Rows[0] opens page 0 and Rows[20] opens page 1.
         var docs = Db.Query("SELECT P.link, P.number, P.date, P.sum_calc FROM pay_docs P WHERE P.part = 1 AND P.row = 3 ORDER BY P.date DESC, P.number");
         // More than 40 rows keeps the second page full and makes Rows[20] exist.
         Assert.True(docs.Rows.Count > 40);
-        string url = "DocList.aspx?link=" + type + "&base=localhost.budget";
+        string url = DocListUrl("PLAT_PORUCH");
         var page = b.Get(url);
         Assert.Contains("<b>Платежные поручения</b>", page);
         Assert.Contains("<th class='rounded-first'>Номер</th><th>Дата</th><th>Сумма</th><th class='rounded-last'>Получатель</th>", page);
         Assert.Equal(20, Regex.Matches(page, "<tr class=\"row[01]\">").Count);
         var first = docs.Rows[0];
+        string href = DocPrintUrl(first[0], "PLAT_PORUCH");
         // {3:C} in ru-RU gives the ruble currency form the list prints. Number, date and sum each
         // link to the same DocPrint address.
-        Assert.Contains(string.Format(Ru, "<td><a href='DocPrint.aspx?link={0}&base=localhost.budget&docCode=PLAT_PORUCH'>{1}</a></td><td><a href='DocPrint.aspx?link={0}&base=localhost.budget&docCode=PLAT_PORUCH'>{2:dd.MM.yyyy}</a></td><td align='right'><a href='DocPrint.aspx?link={0}&base=localhost.budget&docCode=PLAT_PORUCH'>{3:C}</a></td>",
-            first[0], first[1], first[2], first[3]), page);
+        Assert.Contains(string.Format(Ru, "<td><a href='{0}'>{1}</a></td><td><a href='{0}'>{2:dd.MM.yyyy}</a></td><td align='right'><a href='{0}'>{3:C}</a></td>",
+            href, first[1], first[2], first[3]), page);
         // Pages count from 0. The current page is red, and the others call tostart with their
         // first row offset, 20 per page.
         Assert.Contains("<span style=\"color:red\">0</span> <a href=\"javascript:tostart(20)\">1</a>", page);
@@ -51,18 +77,20 @@
         {
             // The row condition is pasted into the SQL text, so it must stay a plain condition.
             var doc = Db.Query("SELECT TOP 1 link, number, sum_calc FROM pay_docs WHERE part = 1 AND " + part + " AND date = '20261203'").Rows[0];
-            var r = b.Send(HttpMethod.Get, "DocPrint.aspx?link=" + doc[0] + "&base=localhost.budget&docCode=" + code);
+            string query = DocQuery(code, doc[0]);
             // The reply is a redirect to a temporary frameset named by document code plus link.
-            Assert.StartsWith("http://127.0.0.1:8080/TEMP/Report/" + code + doc[0] + "_fs.html?", r.Headers.Location.ToString());
+            string report = "TEMP/Report/" + code + doc[0];
+            var r = b.Send(HttpMethod.Get, DocPrintUrl(doc[0], code));
+            Assert.StartsWith("http://127.0.0.1:8080/" + report + "_fs.html?", r.Headers.Location.ToString());
             var frames = b.Follow(r);
-            Assert.Contains("<frame src='http://127.0.0.1:8080/DocPrintTopFrame.aspx?Serv=localhost&Database=budget&ObjCode=" + code + "&Link=" + doc[0] + "'", frames);
-            var form = b.Get("TEMP/Report/" + code + doc[0] + ".htm");
+            Assert.Contains("<frame src='http://127.0.0.1:8080/DocPrintTopFrame.aspx?" + query + "'", frames);
+            var form = b.Get(report + ".htm");
             Assert.Contains("№ " + doc[1] + "</td><td>от 03.12.2026</td>", form);
             // ru-RU groups digits with a no-break space, which the print form writes as &#160;.
             Assert.Contains(((decimal)doc[2]).ToString("#,0.00", Ru).Replace("\u00a0", "&#160;") + " руб.", form);
-            var bar = b.Get("DocPrintTopFrame.aspx?Serv=localhost&Database=budget&ObjCode=" + code + "&Link=" + doc[0]);
-            Assert.Contains("top.location='http://127.0.0.1:8080/DocViewEDS.aspx?Serv=localhost&Database=budget&ObjCode=" + code + "&Link=" + doc[0] + "'", bar);
-            Assert.Contains("DocList.aspx?link=" + Db.Query("SELECT link FROM s_objects WHERE code = '" + code + "'").Rows[0][0] + "&base=localhost.budget", bar);
+            var bar = b.Get("DocPrintTopFrame.aspx?" + query);
+            Assert.Contains("top.location='http://127.0.0.1:8080/DocViewEDS.aspx?" + query + "'", bar);
+            Assert.Contains(DocListUrl(code), bar);
         }
     }
 
@@ -71,7 +99,7 @@
     {
         var b = Browser.SignedIn();
         var doc = Db.Query("SELECT TOP 1 link, number FROM pay_docs WHERE part = 1 AND row = 3 AND date = '20261202'").Rows[0];
-        string url = "DocViewEDS.aspx?Serv=localhost&Database=budget&ObjCode=PLAT_PORUCH&Link=" + doc[0];
+        string url = "DocViewEDS.aspx?" + DocQuery("PLAT_PORUCH", doc[0]);
         var page = b.Get(url);
         Assert.Contains("Документ: Платежные поручения №" + doc[1] + " от 02.12.2026", page);
         // A valid signature shows the OK icon. A signature with an expired certificate shows
@@ -82,7 +110,7 @@
 
         // документ без подписей показывает маршрут, и его можно подписать
         var unsigned = Db.Query("SELECT TOP 1 link FROM pay_docs WHERE part = 1 AND row = 3 AND date < '20261201'").Rows[0][0];
-        url = "DocViewEDS.aspx?Serv=localhost&Database=budget&ObjCode=PLAT_PORUCH&Link=" + unsigned;
+        url = "DocViewEDS.aspx?" + DocQuery("PLAT_PORUCH", unsigned);
         page = b.Get(url);
         // An unsigned route level shows date 01.01.1900 and an empty user column.
         Assert.Contains("src='images/signstatus_UNKNOWN.gif'/></td><td>01.01.1900 0:00:00</td><td>Первая подпись: руководитель</td><td></td>", page);
